When one update replaces several components of the same workspace, or names the same workspace among both the baseline and the workspace replacements, the operation raises a separate refresh event for every entry. Each event refreshes the whole workspace, so the duplicates only repeat work in the pending-changes views. After a successful run, each distinct workspace should be refreshed exactly once, still in the order it first appears.

Once a run is not cancelled, `Run` hands the built `ParmsWorkspaceUpdate` to `SynchronizeWithTeamArtifacts`. That method walks `workspaceReplaceWithBaseline` and then `workspaceReplaceWithWorkspace`. For each entry it calls `PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent` with the entry's `repositoryUrl` and `workspaceItemId`. Its comment says outright that a workspace named in several entries is refreshed once for each. Replacing components one per entry is the normal way to use this operation, so a request that swaps three components of one workspace produces three identical refreshes. The event is keyed only by repository URL and workspace item id, so the component the entry names plays no part in it. The repeats carry no extra information.

I want to keep the shape of the method: both arrays may still be null, and events are still built from the arrays that were actually sent, not from the lists. The only change is to remember which (repositoryUrl, workspaceItemId) pairs have already been raised. A `HashSet<Tuple<String, String>>` does this without extra imports, because `System` and `System.Collections.Generic` are already in use and `Tuple` compares its parts by value. I put the check in a small private helper that both loops call. That way the baseline and workspace loops share the same set, and a workspace that appears in both arrays also gets only one refresh. `HashSet.Add` returns false when the pair is already present, so raising the event only when `Add` succeeds keeps the first-seen order: baseline entries first, then workspace entries. The helper stays an instance method because `PendingChangesSynchronizer` may be a member of the base class rather than a static type. I could instead gather the pairs first and raise them afterwards, but that adds a second pass and does nothing the set does not already do.

Take two baseline entries on (repoA, ws1) and one workspace entry on (repoA, ws2). Today this gives three events: ws1, ws1, ws2. With the set it gives two: ws1, then ws2. A single baseline entry and a single workspace entry that both name (repoA, ws1) give two events today and one afterwards. A request whose entries all name different workspaces behaves exactly as before.

Edge cases: the comparison is ordinal and exact, so two spellings of the same repository URL that differ in case or in a trailing slash still count as two workspaces. Normalising URLs would guess at what the server treats as equal, so I leave it alone. Null strings inside a pair are fine as tuple members, and they would have been passed to the event as they stand anyway. Nothing changes for the cancelled path or for the early return when both lists are empty. The existing check that the operation returns false for null lists still holds, and so does the successful-run check. Both comments that describe event counts must now say "once per distinct workspace": the one in `Run` and the one at the top of the method.

A test should run an update with two baseline entries on the same workspace plus a workspace entry on that same workspace, and assert that exactly one refresh event is raised for it. It should also check that distinct workspaces each still get their own event, in first-seen order.

@@ -56,7 +56,8 @@
                 if (!Result.Cancelled)
                 {
                     // Refresh events follow only a run that was not cancelled. They are built from
-                    // the arrays actually sent, not from the lists.
+                    // the arrays actually sent, not from the lists, and each distinct workspace is
+                    // refreshed once.
                     SynchronizeWithTeamArtifacts(parms);
                 }
 
@@ -74,27 +75,33 @@
 		private void SynchronizeWithTeamArtifacts(ParmsWorkspaceUpdate parms)
 		{
 			// Either array may be null, because Run fills them only from non-empty lists. One
-			// event is raised per entry, so a workspace named in several entries is refreshed once
-			// for each.
+			// event is raised per distinct workspace, in the order in which it first appears, so a
+			// workspace named in several entries, or in both arrays, is refreshed once.
+			HashSet<Tuple<String, String>> refreshed = new HashSet<Tuple<String, String>>();
 			if (parms.workspaceReplaceWithBaseline != null)
 			{
 				foreach (var parm in parms.workspaceReplaceWithBaseline)
 				{
-					String repositoryUrl = parm.workspace.repositoryUrl;
-					String workspaceItemId = parm.workspace.workspaceItemId;
-
-					PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repositoryUrl, workspaceItemId);
+					RaiseWorkspaceRefreshEventOnce(refreshed, parm.workspace.repositoryUrl, parm.workspace.workspaceItemId);
 				}
 			}
 			if (parms.workspaceReplaceWithWorkspace != null)
 			{
 				foreach (var parm in parms.workspaceReplaceWithWorkspace)
 				{
-					String repositoryUrl = parm.workspace.repositoryUrl;
-					String workspaceItemId = parm.workspace.workspaceItemId;
+					RaiseWorkspaceRefreshEventOnce(refreshed, parm.workspace.repositoryUrl, parm.workspace.workspaceItemId);
+				}
+			}
+		}
 
-					PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repositoryUrl, workspaceItemId);
-				}
+		/// <summary>
+		///     Raises a refresh event for the workspace unless one was already raised for it
+		/// </summary>
+		private void RaiseWorkspaceRefreshEventOnce(HashSet<Tuple<String, String>> refreshed, String repositoryUrl, String workspaceItemId)
+		{
+			if (refreshed.Add(Tuple.Create(repositoryUrl, workspaceItemId)))
+			{
+				PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repositoryUrl, workspaceItemId);
 			}
 		}
     }
